The enemy list row fails quietly or with bare engine exceptions when something is off. Clicking a row before SetData, or with no guide prefab assigned, ends in a null reference deep inside the click handler. A row placed fewer than four levels deep either throws or opens the guide at the scene root. A job ID outside 1 to 5, a short or empty icon array, or a missing icon anchor gives no hint, and SetData(null) throws. Each of these should log one clear message naming the row and the problem, and skip the broken step.

The row does three things that can go wrong. The button handler in Start plays a sound, clones m_enemyGidPre, parents the clone four levels above the row and hands it m_info. SetIcon turns a job ID into a job icon and a head icon by indexing m_jobIcon and m_headIcon, then hangs them under m_jobP and m_headP. SetData stores the info, calls SetIcon and fills the two text meshes. None of these steps checks its inputs, so every failure shows up as a bare engine exception or as nothing at all.

In the click handler, if the row is clicked before SetData, m_info is null and the handler still clones the guide and calls m_enemyGid.SetData(null). The guide then probably fails somewhere unrelated to the real cause. If m_enemyGidPre is unassigned in the inspector, Object.Instantiate throws about a null object with no hint of which row or field. The chain this.transform.parent.parent.parent.parent throws a NullReferenceException if any of the first three ancestors is missing. If only the fourth is missing, the guide is silently parented to the scene root and placed at (30, 0, -1045) in world space, which is almost certainly off screen.

My plan is to check, in order, that m_info exists, that the prefab is assigned and that the four ancestors exist, and to clone the guide only after all three hold. The button sound still plays first, as it does now. Looking up the parent before instantiating also means a failed lookup no longer leaves an orphan guide clone in the scene. The ancestor walk goes into a small private helper that climbs one parent at a time and reports the level where the chain breaks. "expected ancestor 3 levels up" tells whoever rearranged the list hierarchy much more than a null reference does.

Treating a missing fourth ancestor as an error is a real behaviour change. Today that case opens a guide at the scene root without complaint. I think that outcome is never intended, because the fixed local offset only makes sense under the list's container. Now it logs an error and opens nothing. I mention this in the task because a caller would notice it.

SetIcon is a five-way switch whose cases differ only in the index, id minus 1. The default branch does nothing, so an enemy with job ID 0 or 6 gets a row with no icons and no trace of why. A shorter icon array, or an empty slot in it, throws IndexOutOfRangeException or the engine's null-object error from Instantiate. I want all of these reported, and I want the icon code in one place so the check is written once. So I replace the switch with a range test on 1 to 5 and a helper that takes the array, the index and a word for the icon kind. The helper checks the array length and the slot, logs an error naming the row, the kind and the index, and returns null when either is bad.

The replacement must behave exactly like the switch for valid input. For ID 3, the switch instantiates m_jobIcon[2] and m_headIcon[2]. The new code passes index 3 - 1 = 2 to the helper for both arrays and instantiates the same two prefabs. The only-while-null rule stays, because each helper call sits behind the same null test on m_job and m_head. A later SetData with a different job therefore still keeps the first icons, as the summary comment says.

For ID 0, today's code falls to the default branch and creates nothing silently. The new code creates nothing as well, but logs a warning that job ID 0 is outside 1 to 5 and that no icons are shown. I use a warning rather than an error because the row is still usable: the name, level and guide all work. A bad prefab slot is an error, because the list was set up wrong. Take m_jobIcon with three entries and ID 5: today it throws IndexOutOfRangeException out of SetData, so name and level are never written. Now the job icon is skipped with an error, the head icon is still created from m_headIcon[4], and SetData goes on to fill the texts.

A failed icon leaves its field null, so a later SetData tries again, as today. I update the summary comment to say that an out-of-range ID now logs a warning and that an empty or missing slot is reported instead of thrown.

Attaching the icons has its own gap. If m_jobP or m_headP is not assigned, setting transform.parent to null moves the icon to the scene root. The local position of (0, 0, -1) then becomes a world position, and the icon appears somewhere unrelated. In each attach block I keep the layer assignment, and when the anchor is missing I log an error naming the anchor field and skip the reparenting and positioning. That leaves the icon where Instantiate put it. That is no worse than the scene root, and at least the cause is reported.

For SetData, a null info throws a NullReferenceException at info.m_jobID, after m_info has already been overwritten with null. That also breaks the next click. I check first, log an error and return, which leaves the row exactly as it was, including any earlier m_info. The caller in the friends UI passes an info it just built for each list index, so its normal path is unaffected.

Every message starts with the class name and the row's object name, and says which field or value is wrong. Rows are created from one template, so the object name is probably the same clone name for all of them. It still marks the message as coming from an enemy row, and the job ID or anchor field in the message narrows it further. I only call Debug.LogError and Debug.LogWarning, which come from UnityEngine, already imported.

A test should pin down that a correctly set row still opens the guide on click, which the existing social test exercises. It should also cover a few new cases. A row clicked before SetData opens no guide and logs the SetData message. A job ID of 0 or 6 leaves both icon fields null and logs a warning. A three-element m_jobIcon with ID 5 still fills the name and level texts and creates the head icon. SetData(null) leaves the previous name text in place without throwing.

@@ -29,82 +29,120 @@
         m_btnBig.SetValueChangedDelegate(delegate(IUIObject obj)
         {
             MusicCtrl1.Instance.PlayButtonSound();
-            m_enemyGid = Object.Instantiate(m_enemyGidPre) as EnemyGuide;
+            if (m_info == null)
+            {
+                Debug.LogError("listItem_Enemy '" + name + "': clicked before SetData, there is no enemy info to show.");
+                return;
+            }
+            if (m_enemyGidPre == null)
+            {
+                Debug.LogError("listItem_Enemy '" + name + "': m_enemyGidPre is not assigned, cannot open the enemy guide.");
+                return;
+            }
             // The panel is parented four levels above this row, so it does not sit inside the
             // list's hierarchy. It is then placed at a fixed local offset.
-            m_enemyGid.transform.parent = this.transform.parent.parent.parent.parent;//物体的父物体transform 节点
+            Transform panelParent = FindPanelParent();
+            if (panelParent == null)
+                return;
+            m_enemyGid = Object.Instantiate(m_enemyGidPre) as EnemyGuide;
+            m_enemyGid.transform.parent = panelParent;//物体的父物体transform 节点
             m_enemyGid.transform.localPosition = new Vector3(30, 0, -1045);//位置
             m_enemyGid.SetData(m_info);
 
         });
     }
 
+    // Walks four parents up from this row and reports the level where the chain breaks.
+    Transform FindPanelParent()
+    {
+        Transform t = this.transform;
+        for (int level = 1; level <= 4; level++)
+        {
+            t = t.parent;
+            if (t == null)
+            {
+                Debug.LogError("listItem_Enemy '" + name + "': expected ancestor " + level + " levels up to hold the enemy guide, but the row is not nested that deep.");
+                return null;
+            }
+        }
+        return t;
+    }
+
     /// <summary>
     /// Job IDs 1 to 5 pick the icon at index id-1; for example, ID 3 uses m_jobIcon[2] and
     /// m_headIcon[2]. Icons are created only while the fields are null, so a later SetData with a
-    /// different job keeps the first icons. An ID outside 1 to 5 creates nothing.
+    /// different job keeps the first icons. An ID outside 1 to 5 creates nothing and logs a
+    /// warning; a missing or empty icon slot is logged as an error and that icon is skipped.
     /// </summary>
     void SetIcon(int id)
     {
-        switch (id)
+        if (id >= 1 && id <= 5)
         {
-            case 1:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[0]) as UIPicture;
+            if (m_job == null)
+                m_job = CreateIcon(m_jobIcon, id - 1, "job");
 
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[0]) as UIPicture;
-                break;
-            case 2:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[1]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[1]) as UIPicture;
-                break;
-            case 3:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[2]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[2]) as UIPicture;
-                break;
-            case 4:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[3]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[3]) as UIPicture;
-                break;
-            case 5:
-                if (m_job == null)
-                    m_job = Object.Instantiate(m_jobIcon[4]) as UIPicture;
-
-                if (m_head == null)
-                    m_head = Object.Instantiate(m_headIcon[4]) as UIPicture;
-                break;
-            default:
-                break;
+            if (m_head == null)
+                m_head = CreateIcon(m_headIcon, id - 1, "head");
+        }
+        else
+        {
+            Debug.LogWarning("listItem_Enemy '" + name + "': job ID " + id + " is outside 1 to 5, no job or head icon is shown.");
         }
 
         // Each created icon goes on the FriendsItem layer and under its anchor, at local z -1.
         if (m_job != null)
         {
             m_job.gameObject.layer = LayerMask.NameToLayer("FriendsItem");
-            m_job.transform.parent = m_jobP;
-            m_job.transform.localPosition = new Vector3(0, 0, -1);
+            if (m_jobP == null)
+            {
+                Debug.LogError("listItem_Enemy '" + name + "': m_jobP is not assigned, the job icon cannot be placed.");
+            }
+            else
+            {
+                m_job.transform.parent = m_jobP;
+                m_job.transform.localPosition = new Vector3(0, 0, -1);
+            }
         }
 
         if (m_head != null)
         {
             m_head.gameObject.layer = LayerMask.NameToLayer("FriendsItem");
-            m_head.transform.parent = m_headP;
-            m_head.transform.localPosition = new Vector3(0, 0, -1);
+            if (m_headP == null)
+            {
+                Debug.LogError("listItem_Enemy '" + name + "': m_headP is not assigned, the head icon cannot be placed.");
+            }
+            else
+            {
+                m_head.transform.parent = m_headP;
+                m_head.transform.localPosition = new Vector3(0, 0, -1);
+            }
         }
+    }
+
+    // Clones icons[index], or logs which slot is missing and returns null.
+    UIPicture CreateIcon(UIPicture[] icons, int index, string kind)
+    {
+        if (icons == null || index >= icons.Length)
+        {
+            Debug.LogError("listItem_Enemy '" + name + "': no " + kind + " icon slot at index " + index + ", the " + kind + " icon array is too short.");
+            return null;
+        }
+        if (icons[index] == null)
+        {
+            Debug.LogError("listItem_Enemy '" + name + "': " + kind + " icon slot " + index + " is empty.");
+            return null;
+        }
+        return Object.Instantiate(icons[index]) as UIPicture;
     }
 
     public void SetData(MyEnemyInfo info)
     {
+        if (info == null)
+        {
+            Debug.LogError("listItem_Enemy '" + name + "': SetData called with null info, the row is left unchanged.");
+            return;
+        }
+
         m_info = info;
 
         SetIcon(info.m_jobID);
